Someone working with a global profile can ask which business processes use it and gets back every permitted process with its status. There is no way to ask for only the processes in one particular status, so each caller has to filter the map itself. Offer that lookup to users of the profile service, returning process identifiers in ascending order. Existing calls and the current implementation must keep working unchanged.

GetUsingBpData takes a profile identifier and the set of business process identifiers the caller may view, and returns a Dictionary<int, string> that maps each process to its status. That suits a screen that shows everything. It is awkward for a narrower question such as "which processes bound to this profile are in this status", because the status is the value, not the key. The caller has to walk the whole map, compare strings and collect the keys, and nothing in the contract says how that comparison should be done or in what order the keys should come out.

The obvious move is another member on IGlobalLfProfileService, but GlobalLfProfileService implements this interface, and a new abstract member would stop it compiling until it is extended too. A default body inside the interface depends on a language version and runtime I would have to check first. An extension method avoids both problems: it needs only GetUsingBpData, works for any implementation, and sits in the same namespace, so code that already imports the interface finds it. I also prefer it to an optional status parameter on GetUsingBpData, since that would change the signature the implementation has to match and would still return a map whose values are all identical.

The new GetUsingBpIdsWithStatus passes id and bpIds straight through, so the permitted set keeps its meaning and the filter can only narrow what the service returns. I compare with ==, which is an exact, case-sensitive match. The statuses come from the service, and I do not want to decide here that two spellings mean the same thing. A null status matches only entries whose value is null. No match gives an empty list. I sort the identifiers because a dictionary promises no enumeration order, and a stable result is easier to display and to test.

Suppose the service returns 12 mapped to "Active", 7 to "Error" and 3 to "Error"; these status words are only examples. Today a caller gets all three pairs and must sort them out. With the new method, asking for "Error" gives a list holding 3 and then 7, asking for "Active" gives 12 alone, and asking for "error" gives an empty list. GetUsingBpData itself still returns the same three pairs, so the controller that already calls it is unaffected.

A test can use a stub of the interface whose GetUsingBpData returns a fixed map. It should pin down the filtering, the ascending order, the case-sensitive comparison and the empty result, and confirm that the stub receives the same id and bpIds that were passed in. I also add a remark to the documentation of GetUsingBpData pointing to the narrower lookup, because an extension method is easy to miss when reading only the interface. A plain loop is enough, so no further namespace import is needed.

@@ -31,6 +31,9 @@
         /// <param name="id">The profile identifier.</param>
         /// <param name="bpIds">The limited business identifiers that the caller has permission to view</param>
         /// <returns>The map from business process to status</returns>
+        /// <remarks>
+        /// Use <see cref="GlobalLfProfileServiceExtensions.GetUsingBpIdsWithStatus"/> when only the processes in one status are needed.
+        /// </remarks>
         Dictionary<int, string> GetUsingBpData(int id, HashSet<int> bpIds);
         
         /// <summary>
@@ -66,4 +69,34 @@
         /// <param name="profileId">The profile identifier.</param>
         void ResetGlobalProfileForAutoRetry(int profileId);
     }
+
+    /// <summary>
+    /// Additional lookups that work with any global profile service
+    /// </summary>
+    public static class GlobalLfProfileServiceExtensions
+    {
+        /// <summary>
+        /// Gets the business processes that has bound this global profile and are in the given status.
+        /// </summary>
+        /// <param name="service">The global profile service.</param>
+        /// <param name="id">The profile identifier.</param>
+        /// <param name="bpIds">The limited business identifiers that the caller has permission to view</param>
+        /// <param name="status">The status to look for. The comparison is case-sensitive.</param>
+        /// <returns>The matching business process identifiers in ascending order</returns>
+        public static List<int> GetUsingBpIdsWithStatus(this IGlobalLfProfileService service, int id, HashSet<int> bpIds, string status)
+        {
+            List<int> matchingBpIds = new List<int>();
+
+            foreach (KeyValuePair<int, string> bpStatus in service.GetUsingBpData(id, bpIds))
+            {
+                if (bpStatus.Value == status)
+                {
+                    matchingBpIds.Add(bpStatus.Key);
+                }
+            }
+
+            matchingBpIds.Sort();
+            return matchingBpIds;
+        }
+    }
 }
